Once the file transfer service has been created, the adapter is stuck with it. Starting on a different port reports success although the service keeps its old port, and starting after a stop reuses the closed object. A service that fails to start is dropped without being closed.

A start should take effect on the port it is given, including after a stop. If a new port can't be used, it should report failure and go back to the port served before. After a stop, connection details should be the empty defaults. Starts and stops arriving together must not interfere.

FileServiceAdapter holds one FileTransferService in a field and builds it only when that field is null. Everything awkward about its lifecycle follows from that check. The port is a constructor argument, so it is fixed when the object is built, while Start stores whatever port it receives in ListeningPort every time. After a second Start with a different number, the stored port and the service's real port disagree, and nothing tells the caller.

Take Start(8080) followed by Start(9090), with both inner starts going well. Today the first call builds a service for 8080. The second sets ListeningPort to 9090, finds FileService non-null, calls Start on the 8080 object and returns true. The caller believes 9090 is served when no object was ever built for it. Under the new lines the second call sees that the former port is 8080, closes that service, builds one for 9090 and returns true only once that one has started.

Stop has a related fault. It closes the service but leaves the field set, so the next Start calls Start on an object that has already been closed. Whether that works depends on FileTransferService, which I would not want to rely on. If it throws, the catch block clears the field and returns false, so the first start after a stop is lost and only the one after it builds something new. Clearing the field in Stop removes the question: a start after a stop always gets a fresh object.

That has an effect callers can notice. Today the connection details after a stop still come from the closed object. With the field cleared, GetConnectionInfo returns the empty ServiceConnectionInfo and GetConnectionInfoString returns null, which are the answers both methods already give before any start. The existing comment about callers getting an empty default when nothing is running becomes true in this case too. A second Stop in a row also becomes a no-op, where today it calls Close again.

The third weakness is in the catch block. It drops the reference to a service whose Start threw but never closes it. If that service got far enough to open its listener, it probably still holds the port, and the next attempt on the same port would then collide with an object nobody can reach any more. So I close it as well as discard it. That close can itself throw, on an object that never opened for instance, so it needs its own handler that traces the exception in the way Start already does.

For a change of port I have to choose an order: start the new service before closing the old one, or the reverse. Starting first would avoid a gap in service, but it means two FileTransferService objects alive at once, and I can't be sure they share nothing besides the port. The adapter has only ever kept one, so I keep that rule and close first. The price is that a failed start on the new port would leave nothing running.

That is why Start then goes back to the former port. Suppose 8080 is being served and Start(9090) fails because 9090 is taken. The 8080 service is already closed, the attempt on 9090 returns false, and a new service is built for 8080. Start still returns false, since the caller did not get what it asked for, but clients that know the old port are served again. If the former port fails too, the field stays null and the details fall back to the defaults.

Calling Start again with the port already in use needs some thought. Today this calls Start on the existing object, and I keep that, because it may be harmless or even useful there. If it throws, the present code returns false and abandons the object unclosed. With the new cleanup the object gets closed, and stopping at that point would turn a redundant call into an outage. The same fallback covers it: the former port equals the requested one, so a fresh service is tried on it, and if that starts the result is true, because the request has been met.

ListeningPort therefore changes its meaning slightly. It becomes the port of the service in the field, written only after a successful start, instead of the last number anyone asked for. Otherwise a failed Start(9090) could overwrite the one value the fallback depends on. I read the former port into a local before anything else happens, which keeps that order easy to check.

Start and Stop now take several steps over two fields, so two threads running them together could close each other's service or leave one running with no reference to it. One private lock around both bodies settles that. A Stop that arrives during a Start waits for it and then closes what it started, which is the order an operator would expect.

The connection getters should not take that lock. Closing a service may wait for requests still in progress, and if such a request asks the adapter for connection details, it would wait for the lock while Close waits for the request. So the getters stay free of the lock and the field becomes volatile. They also have to copy the field into a local first. Today each one tests the field and then reads it again, and a Stop that clears it between those two reads would cause a NullReferenceException.

Order matters on the closing side as well. The field is cleared before Close is called, so a getter that arrives during a slow close already gets the defaults instead of details of a service on its way out. Likewise, a new service goes into the field only after its Start has returned. For Stop, an exception from Close still reaches the caller as it does now, since hiding it would be a separate decision. The difference is that the adapter has let go of the object by then, so the next Start is not affected.

The public signatures of the adapter stay as they are, and the logging class is not involved. ServiceLogImpl.DefaultLogger is used widely in the program, and none of those calls are affected. The comments on Start and Stop and the summary at the top of the file describe the old behaviour, so they have to change along with the code.

Tests should pin down the transitions. Start, stop and start again must succeed and serve the second port. Starting on a second free port must move the service, and the first port should be free afterwards. Starting on an occupied port while another is served must return false with the first port answering again. With nothing served before, the same failure must return false and leave the default details. After a stop, GetConnectionInfoString must be null. A loop that reads the details while another thread starts and stops should never throw on account of a null field.

@@ -1,9 +1,9 @@
 /*
  * Provides the service's process-wide logger and a single shared wrapper around the file transfer
  * service. ServiceLogImpl writes every enabled message to System.Diagnostics.Trace, prefixed with
- * the process id, the managed thread id and the local time. FileServiceAdapter creates one
- * FileTransferService on the first successful Start, starts and closes it, and hands out its
- * connection details. It returns defaults when no service exists.
+ * the process id, the managed thread id and the local time. FileServiceAdapter keeps at most one
+ * FileTransferService, from a successful Start until the next Stop or change of port, and hands
+ * out its connection details. It returns defaults when no service exists.
  */
 using System;
 using System.Linq;
@@ -99,6 +99,10 @@
         }
     }
 
+    /// <summary>
+    /// Owns the running file transfer service. A service that was closed or failed to start is
+    /// never used again; the next Start builds a new one.
+    /// </summary>
     class FileServiceAdapter
     {
         /// <summary>
@@ -106,8 +110,16 @@
         /// </summary>
         private static readonly FileServiceAdapter instance = new FileServiceAdapter();
 
-        private FileTransferService FileService;
-
+        /// <summary>
+        /// Serialises Start and Stop. The connection details are read without it, because closing
+        /// a service may wait for requests that ask for them.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        // Null when no service is running. Volatile, as it is read outside the lock.
+        private volatile FileTransferService FileService;
+
+        // The port FileService was built with; has no meaning while FileService is null.
         private int ListeningPort;
 
         private FileServiceAdapter() { }
@@ -121,45 +133,115 @@
         }
 
         /// <summary>
-        /// Returns false instead of throwing. The port is stored each time, but an existing
-        /// FileService keeps the port it was built with.
+        /// Returns false instead of throwing. A service on another port is closed first and
+        /// replaced. When the requested port cannot be used, the former port is taken up again
+        /// and the result is still false.
         /// </summary>
         public bool Start(int port)
         {
+            lock (syncRoot)
+            {
+                bool hadService = FileService != null;
+                int formerPort = ListeningPort;
+                if (hadService && formerPort != port)
+                {
+                    CloseQuietly(DetachService());
+                }
+
+                if (StartService(port))
+                {
+                    return true;
+                }
+                if (!hadService)
+                {
+                    return false;
+                }
+
+                // The former service is closed by now. A new one on its port keeps clients served,
+                // and when that is the requested port, the request is met after all.
+                return StartService(formerPort) && formerPort == port;
+            }
+        }
+
+        /// <summary>
+        /// Starts the current service again, or a new one on the given port when there is none.
+        /// FileService is set only after a successful start. Call it with syncRoot held.
+        /// </summary>
+        private bool StartService(int port)
+        {
             bool succ = false;
+            FileTransferService service = FileService;
             try
             {
+                if (service == null)
+                {
+                    service = new FileTransferService(port);
+                }
+                service.Start();
+
                 ListeningPort = port;
-                if (FileService == null)
-                {
-                    FileService = new FileTransferService(ListeningPort);
-                }
-                FileService.Start();
-
+                FileService = service;
                 succ = true;
             }
             catch (System.Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine(ex);
-                // Discards the failed service, so the next Start builds a new one with that call's
-                // port.
+                // A half-started service may still hold its port, so it is closed as well as
+                // discarded.
                 FileService = null;
+                CloseQuietly(service);
             }
             return succ;
         }
 
+        /// <summary>
+        /// Does nothing when no service is running. An exception from closing reaches the caller,
+        /// but the service is discarded all the same.
+        /// </summary>
         public void Stop()
         {
-            // FileService is not cleared, so a later Start calls Start again on the same closed
-            // object.
-            if (FileService != null)
-                FileService.Close();
+            lock (syncRoot)
+            {
+                FileTransferService service = DetachService();
+                if (service != null)
+                    service.Close();
+            }
+        }
+
+        /// <summary>
+        /// Clears FileService ahead of the close, so later readers get the defaults at once.
+        /// </summary>
+        private FileTransferService DetachService()
+        {
+            FileTransferService service = FileService;
+            FileService = null;
+            return service;
+        }
+
+        /// <summary>
+        /// For services that Start gives up; a failed close is traced and does not stop Start.
+        /// </summary>
+        private static void CloseQuietly(FileTransferService service)
+        {
+            if (service == null)
+                return;
+
+            try
+            {
+                service.Close();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
         }
 
         public ServiceConnectionInfo GetConnectionInfo()
         {
-            if (FileService != null)
-                return FileService.ConnectionInfo;
+            // Read once, as Stop may clear the field at any time.
+            FileTransferService service = FileService;
+            if (service != null)
+                return service.ConnectionInfo;
 
             // Callers get an empty default object instead of null when nothing is running.
             return new ServiceConnectionInfo();
@@ -167,8 +249,9 @@
 
         public string GetConnectionInfoString()
         {
-            if (FileService != null)
-                return FileService.ConnectionInfoJson;
+            FileTransferService service = FileService;
+            if (service != null)
+                return service.ConnectionInfoJson;
 
             return null;
         }
